Code that asks the UI service for a dialog gets a plain object back and has to convert it itself. With an `as` conversion, a dialog type that does not fit the expected contract turns into a null. That null surfaces far from the mistake, and by then the dialog has already been built. I want callers to be able to say what they expect the dialog to be and get it back as that. A dialog type that does not match should be refused with a clear message before anything is created. Existing callers and implementers of the service must keep working untouched.

`CreateDialog` on `IUIService` takes a requestor and a `Type` and is declared to return `object`. The documentation of its return value promises only "The dialog", and nothing in the signature ties the type that goes in to the type that comes out. Every caller who wants to use the dialog has to supply that link with a conversion of its own.

The weak point is what happens when the type does not fit. I know that the test status code creates its pause-on-fail dialog from a type held in a variable and applies `as IPauseOnFailDialog` to the result. If that type does not implement the interface, the conversion yields null and says nothing. The dialog has been constructed on the user interface thread by then, nobody holds a typed reference to it, and the first symptom is probably a null reference somewhere later.

The obvious place for a typed variant is the interface itself, but a new member there obliges every implementer to supply it. `UIManager` implements this interface, and there may be others, such as test doubles. The typed form needs nothing from an implementer that `CreateDialog` does not already offer, so I prefer extension methods in a static class, `UIServiceExtensions`, next to the interface. Sharing the namespace means that whoever imports it for `IUIService` gets them as well. Calls with two plain arguments still bind to the interface's own method, because an applicable instance method wins over an extension, so present callers get exactly what they get today.

Two forms are worth having. When the dialog class is known at compile time, `CreateDialog<T>(requestor)` is enough and passes `typeof(T)` on. I constrain `T` there to a class with a public parameterless constructor, so that an interface or an abstract class is turned down by the compiler. That seems a fair demand, since the service receives only a type and no constructor arguments. When the class is chosen at run time and only the contract is known, `CreateDialog<T>(requestor, dialogType)` takes both, and `T` may then be an interface.

The run-time form checks `typeof(T).IsAssignableFrom(dialogType)` before it calls the service. Checking first matters more than casting afterwards: a cast would also fail loudly, but only once a form exists that nobody will dispose. The `ArgumentException` names both types and points at `dialogType`, which is what someone needs when the type comes from configuration or a plug-in.

Take `typeof(Form)` where an `IButtonControl` is expected. Today `CreateDialog(null, typeof(Form)) as IButtonControl` asks the service for the form and leaves the caller with null. With the typed call, `CreateDialog<IButtonControl>(null, typeof(Form))` throws with "The dialog type 'System.Windows.Forms.Form' is not a 'System.Windows.Forms.IButtonControl'." and the service is never asked. In the matching case, `CreateDialog<Form>(null)` hands `typeof(Form)` to the service and returns the result as a `Form`, where today the caller holds an `object`.

A null `dialogType` skips the check and goes to the service as it does now, because how to treat it is the service's decision and I do not want a second answer to it. If the service returns null, the cast lets it through as null. If it returns an object that is not a `T` although the requested type was one, the cast throws an `InvalidCastException`, which I find better than hiding a broken service. The documentation of the untyped method should also say that its result has to be cast and point to the typed form, or people will keep writing the `as`.

A test can use a small fake `IUIService` that records the type it is asked for. It should pin down that a mismatch throws and leaves the fake uncalled, that a match returns the same instance the fake produced, that the requestor arrives unchanged, and that the single-argument form asks for exactly `typeof(T)`. Moving existing callers to the typed form can follow separately, since a mismatch there would then throw instead of giving null.

@@ -7,6 +7,9 @@
 	/// <summary>
 	/// A service that shows the framework's messages, errors and dialogs to the user, on behalf of a requestor.
 	/// </summary>
+	/// <remarks>
+	/// <see cref="UIServiceExtensions"/> adds typed dialog creation to every implementation of this service.
+	/// </remarks>
 	public interface IUIService
 	{
 		/// <summary>
@@ -57,7 +60,10 @@
 		/// </summary>
 		/// <param name="requestor">The object creating the dialog, or null.</param>
 		/// <param name="dialogType">The type of the dialog.</param>
-		/// <returns>The dialog.</returns>
+		/// <returns>
+		/// The dialog, to be cast by the caller. Use
+		/// <see cref="UIServiceExtensions.CreateDialog{T}(IUIService, object, Type)"/> to get it typed.
+		/// </returns>
 		object CreateDialog(object requestor, Type dialogType);
 
 		/// <summary>
@@ -65,4 +71,40 @@
 		/// </summary>
 		IDictionary Styles { get; }
 	}
+
+	/// <summary>
+	/// Typed dialog creation for <see cref="IUIService"/>.
+	/// </summary>
+	public static class UIServiceExtensions
+	{
+		/// <summary>
+		/// Creates a dialog of type <typeparamref name="T"/> on the user interface thread.
+		/// </summary>
+		/// <typeparam name="T">The type of the dialog.</typeparam>
+		/// <param name="uiService">The service that creates the dialog.</param>
+		/// <param name="requestor">The object creating the dialog, or null.</param>
+		/// <returns>The dialog.</returns>
+		public static T CreateDialog<T>(this IUIService uiService, object requestor) where T : class, new()
+		{
+			return CreateDialog<T>(uiService, requestor, typeof(T));
+		}
+
+		/// <summary>
+		/// Creates a dialog of a type chosen at run time and returns it as <typeparamref name="T"/>.
+		/// </summary>
+		/// <typeparam name="T">The class or interface the dialog has to be.</typeparam>
+		/// <param name="uiService">The service that creates the dialog.</param>
+		/// <param name="requestor">The object creating the dialog, or null.</param>
+		/// <param name="dialogType">The type of the dialog.</param>
+		/// <returns>The dialog.</returns>
+		/// <exception cref="ArgumentException">The dialog type is not a <typeparamref name="T"/>; no dialog is created.</exception>
+		public static T CreateDialog<T>(this IUIService uiService, object requestor, Type dialogType) where T : class
+		{
+			if (dialogType != null && !typeof(T).IsAssignableFrom(dialogType))
+			{
+				throw new ArgumentException(string.Format("The dialog type '{0}' is not a '{1}'.", dialogType.FullName, typeof(T).FullName), "dialogType");
+			}
+			return (T)uiService.CreateDialog(requestor, dialogType);
+		}
+	}
 }
